Each survival badge is sent to the score service again on every frame once its time is reached. A run that lasts past 475 seconds ends up sending all three badges dozens of times a second until the game ends. Each badge should be submitted only once per run, on the first frame its time is reached. Thresholds and badge names must stay exactly as they are.

Today `CheckBadges` runs from `Update` every frame. It holds three independent `if` statements: `timer >= 275.0f`, `timer >= 375.0f` and `timer >= 475.0f`. Each one calls `KongregateAPI.SubmitData` with "badge1", "badge2" or "badge3" and a value of 1. Nothing records that a badge has already been sent, so the conditions stay true for the rest of the run, and the file's own comment admits this. At 60 frames a second, a player who survives to 300 seconds has sent "badge1" roughly 1500 times. Past 475 seconds every frame makes three external calls. The repeats add nothing: the badge is either earned or not. They load the API bridge for no reason, and the score service may treat them as noise.

I want a per-run record of which badges have gone out, checked before each submission. I could add three separate booleans beside the three `if`s. But this file already drives its difficulty schedule from an ascending `eventTime` table, so I'll describe badges the same way: a threshold table, a name table paired by index, and a bool array of the same length. `CheckBadges` then becomes one loop that submits a badge only when its flag is clear and the timer has reached its threshold, and then sets the flag. I make the two tables `static readonly` so the flag array's initializer can take its length from `badgeTime.Length`. That keeps the lengths in step without adding setup code to `Start`. The names and values sent are unchanged, so nothing the service relies on is altered.

The flags only need to last for one run. A retry reloads the scene and builds a fresh `Controller`, which probably resets them. `Awake` already assumes the same reload path when it resets `Time.timeScale`. After game over `Time.timeScale` is 0, so `timer` stops growing. That means no new badge can be crossed while frozen, and with the flags, already-earned badges stop being resent during that frozen phase too. The comment above the checks currently says badges are resubmitted every frame. That becomes false, so it has to state the new once-only behaviour.

Two examples. With the timer going 274.99 → 275.01 → 275.03 over three frames, the present code submits "badge1" on the second and third frames. The new code submits it on the second frame only. With a run reaching 480 seconds, the present code is sending three submissions on every frame by then. The new code has sent each badge exactly once, on the frames where the timer first reached 275, 375 and 475.

A test should advance the timer past 275 over several frames and assert that "badge1" was submitted exactly once and "badge2" not at all. It should then go past 475 and check each of the three badges was recorded once. This probably needs the test harness's `KongregateAPI` to record calls, which still has to be checked.

@@ -38,6 +38,20 @@
 		320f,
 		380f
 	};
+	/// <summary>
+	/// Survival time in seconds that earns each badge, paired by index with badgeName.
+	/// </summary>
+	private static readonly float[] badgeTime = {
+		275.0f,
+		375.0f,
+		475.0f
+	};
+	private static readonly string[] badgeName = {
+		"badge1",
+		"badge2",
+		"badge3"
+	};
+	private bool[] badgeSubmitted = new bool[badgeTime.Length];
 	private float timer;
 	private bool thereIsEvents = true;
 	private bool gameOver;
@@ -108,14 +122,14 @@
 	}
 
 	void CheckBadges(){
-		// These are checked each frame, so once a threshold is passed its badge is submitted on
-		// every later frame.
-		if(timer >= 275.0f)
-			KongregateAPI.SubmitData("badge1", 1);
-		if(timer >= 375.0f)
-			KongregateAPI.SubmitData("badge2", 1);
-		if(timer >= 475.0f)
-			KongregateAPI.SubmitData("badge3", 1);
+		// These are checked each frame, but each badge is submitted only once per run, on the
+		// first frame the timer reaches its threshold.
+		for(int i = 0; i < badgeTime.Length; i++){
+			if(!badgeSubmitted[i] && timer >= badgeTime[i]){
+				KongregateAPI.SubmitData(badgeName[i], 1);
+				badgeSubmitted[i] = true;
+			}
+		}
 	}
 
 	public void LightsOut(){
